WriteUldString always writes the whole string, however long it is. A caller filling a field that only allows a certain number of characters has to shorten the text beforehand, and a plain cut can fall in the middle of a surrogate pair, so the last character ends up damaged in the output. Let callers state the most characters a ULD string may take when writing it, and have longer text shortened cleanly, with a length prefix that matches what is really written. A negative limit should be rejected. Calls that give no limit must keep producing exactly the same bytes.

Today WriteUldString takes the writer and the text and nothing else. The length prefix comes straight from data.Length, the characters come from data.ToCharArray(), and all of them are encoded into a buffer of two bytes per char. Nothing lets a caller say that a field holds at most so many characters, so anyone with such a field must shorten the text before calling.

Shortening at the call site is easy to get subtly wrong. The comment beside the buffer already notes that a surrogate pair counts as two chars, and that is the trap: a Substring at an arbitrary position can keep the high half of a pair and lose the low half. The sizes still agree, because a lone surrogate is still one char, but the encoder cannot represent it and falls back to the replacement character. The damage is therefore silent. The method that knows the prefix is a count of UTF-16 chars is the right place to know where a cut is allowed.

Take "Ab😀", which has a Length of 4. The present lines write a length of 4 followed by eight bytes. If a caller with room for three characters passes Substring(0, 3), they write a length of 3 and the bytes 41 00 62 00 FD FF, so the text ends in U+FFFD. With a limit of 3 given to the writer, the new lines see that the third and fourth chars form a pair, step back by one, and write a length of 2 followed by 41 00 62 00. With a limit of 4 or more the output is the same as for the full string.

I make this a second overload taking a maxLength instead of adding an optional parameter to the existing method. An optional parameter would compile for ordinary calls, but it changes the method's signature, which matters to already compiled assemblies and to anyone converting the method to a delegate. The two-argument form stays and forwards with int.MaxValue. No string can be longer than that, so the helper returns data.Length and the prefix, the characters and the buffer all come out as they do now.

The limit counts chars, not bytes and not visible characters. That is the unit the prefix already uses, so a limit of n means a prefix of at most n and at most 2n bytes of text after the four length bytes. A byte limit would invite confusion about whether the prefix is included, and odd values would have no clean meaning. I do not try to keep combining sequences together either: dropping a trailing accent still leaves valid UTF-16, whereas half a surrogate pair does not. The documentation of the new overload states the unit and says the result may be one character shorter than the limit.

The decision about how many chars to keep goes into a small private helper, GetUldCharCount. It returns 0 for null or empty text, the full length when the text fits, and otherwise the limit, less one if the cut would split a pair. char.IsSurrogatePair does the check on the last kept char and the one after it. Both indexes are valid because that point is only reached when the text is longer than the limit, and a limit of 0 is tested first so the index never becomes -1. A stray high surrogate that is not followed by a low one is no pair, so it is treated like any other char, just as it is today.

The zero case needs some care. A limit of 0, or a limit of 1 on text that starts with a surrogate pair, leaves nothing to write. I test the computed count instead of string.IsNullOrEmpty, so these cases take the same early exit as null and empty: a single zero and no text bytes. The existing comment says the reader returns null for a zero length, so such a string comes back as null too, and I widen that comment to say so.

A negative limit is a caller mistake and not a request for an empty string, so it raises ArgumentOutOfRangeException before anything reaches the writer. Beyond that, the prefix, the char copy and the encoder call must all use the one computed count. If the prefix alone still used data.Length, the prefix and the payload would disagree and everything after a shortened string would be read from the wrong position. Copying only the kept chars also avoids duplicating a long text in order to write its first few characters.

Tests should pin the bytes for "Ab😀" with limits of 4, 3, 2 and 0, and for a string that starts with a pair under a limit of 1. They should also check that null writes a single zero under any valid limit, that -1 throws with nothing written, and that the two-argument call gives the same bytes as a limit equal to the string's length.

@@ -13,14 +13,34 @@
         /// <summary>
         /// Writes a string according to ULD-strings.
         /// Each string is preceded by four bytes indicating the length.
+        /// The string is written in full, however long it is.
         /// </summary>
         /// <param name="writer">The writer</param>
         /// <param name="data">The string to be written</param>
-        public static void WriteUldString(this IBinaryWriter writer, string data)
+        public static void WriteUldString(this IBinaryWriter writer, string data) => writer.WriteUldString(data, int.MaxValue);
+
+        /// <summary>
+        /// Writes a string according to ULD-strings, shortened to a maximum number of characters.
+        /// Each string is preceded by four bytes indicating the length that is actually written.
+        /// A surrogate pair is never split, so the result can be one character shorter than the maximum.
+        /// </summary>
+        /// <param name="writer">The writer</param>
+        /// <param name="data">The string to be written</param>
+        /// <param name="maxLength">
+        /// The maximum number of UTF-16 characters to write, not counting the four length bytes
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLength" /> is negative</exception>
+        public static void WriteUldString(this IBinaryWriter writer, string data, int maxLength)
         {
-            // Null and empty both write a zero length, and the reader returns null for it, so an
-            // empty string comes back as null.
-            if (string.IsNullOrEmpty(data))
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The maximum length must not be negative.");
+            }
+
+            // Null, empty and anything shortened to nothing all write a zero length, and the reader
+            // returns null for it, so such a string comes back as null.
+            var charCount = GetUldCharCount(data, maxLength);
+            if (charCount == 0)
             {
                 // Indicates an empty string
                 writer.Write(0);
@@ -28,16 +48,16 @@
             }
 
             // We use the unicode encoding for ULD strings
-            var stringLength = (uint)data.Length;
+            var stringLength = (uint)charCount;
             // The length is written as a character count, not a byte count, mirroring
             // ReadUldString.
             writer.Write(stringLength);
-            var stringChars = data.ToCharArray();
+            var stringChars = data.ToCharArray(0, charCount);
 
             // Two bytes per char in UTF-16; surrogate pairs count as two chars, so the sizes stay
             // consistent.
             var stringBytes = new byte[stringLength * 2];
-            Encoding.Unicode.GetEncoder().GetBytes(stringChars, 0, (int)stringLength, stringBytes, 0, true);
+            Encoding.Unicode.GetEncoder().GetBytes(stringChars, 0, charCount, stringBytes, 0, true);
             writer.Write(stringBytes);
         }
 
@@ -83,5 +103,28 @@
             writer.Write(vector.X);
             writer.Write(vector.Y);
         }
+
+        /// <summary>
+        /// Determines how many characters of a string fit into a ULD-string of limited length
+        /// </summary>
+        /// <param name="data">The string, may be null</param>
+        /// <param name="maxLength">The maximum number of characters, not negative</param>
+        /// <returns>The number of leading characters to write</returns>
+        private static int GetUldCharCount(string data, int maxLength)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return 0;
+            }
+
+            if (data.Length <= maxLength)
+            {
+                return data.Length;
+            }
+
+            // Half a surrogate pair cannot be encoded, so the whole pair is dropped instead.
+            var splitsPair = maxLength > 0 && char.IsSurrogatePair(data, maxLength - 1);
+            return splitsPair ? maxLength - 1 : maxLength;
+        }
     }
 }
